When someone drags something onto the upload area of the batch quick-config dialog that cannot be imported, such as two files at once, a folder or a picture, the only response is the system's "not allowed" cursor. The area looks the same as before, and nothing says what was wrong with the item. Refused drags should mark the upload area as refusing, and a short text in Chinese next to it should say why. Both must disappear once the drag leaves or ends. What counts as an importable backup, and how an accepted file looks, must not change.

The dialog judges dragged data with IsValidFileDrop, which answers only true or false. Inside it are several distinct reasons to say no: the data is not a file drop, the array does not hold exactly one path, the path is not an existing file, or the extension is wrong. All of them collapse into the same false. By the time DragEnter reaches its else branch, the reason is gone, and the only thing left to do there is to set Effects to None.

That leaves the user with very little to go on. The "not allowed" cursor is the same for two perfectly good backups as for a holiday photo. Someone who selects two backups and drags them together may well conclude that dragging is broken, or that the backups are damaged, when the actual rule is simply one file at a time. The information needed to say so already exists at the moment of refusal.

So the judging has to return the reason. I want one method, GetDropRefusal, that returns the text for the user, or null when there is no objection. IsValidFileDrop then becomes a comparison of that result with null. The drag handlers share IsValidFileDrop, so DragOver and Drop keep their yes-or-no question and cannot drift away from the explanation DragEnter shows.

I consider an enum of verdicts with a separate mapping to texts. It would suit several consumers reacting differently to each reason, but here the only use of a reason is to show it, so the extra type and the switch would be ceremony. A second method that only explains, beside an unchanged IsValidFileDrop, is worse: the same rules would then live in two places, and one day the dialog would refuse a file while naming the wrong cause.

Take two files dragged together. At present files.Length is 2, the test files.Length != 1 succeeds, IsValidFileDrop returns false, and DragEnter sets Effects to None and nothing else. With the change, Effects is still None, but GetDropRefusal returns "一次只能导入一个备份文件，当前拖入了 2 项", the upload area turns faintly red and that sentence appears below it.

Take a single existing photo.png. Today File.Exists is true, the lowered extension is .png, the comparison fails and the result is again a bare false. Afterwards the text is "「photo.png」不是可导入的备份文件". A single existing file with the backup extension in capitals still passes, because the extension is lowered before the comparison exactly as now; GetDropRefusal returns null and DragEnter takes the branch it takes today.

The set of accepted drops must stay identical, so I check the boundaries. An empty path array is refused now because its length is not 1; it stays refused, with the general text about backup files. Data that claims to be a file drop but does not yield a string array gets the same answer. A folder is refused because File.Exists is false for directories, and it remains refused even if its name ends in the backup extension. Only then is Directory.Exists asked, to separate a folder from a path that no longer exists, so an accepted file costs no additional disk check.

For the display I need something that works from the code-behind alone. A message box is out of the question: it would block in the middle of a drag and steal focus from the source window. Changing only the colour is too little, since red says "no" as vaguely as the cursor does. A Popup anchored to UploadAreaBorder can carry a sentence without disturbing the layout of the dialog, and placing it below the border keeps it away from the pointer in the normal case.

The popup is built on the first refusal and then reused with a new text, so a dialog that never sees a bad drag never creates one. Because it is its own window and not part of the dialog's visual tree, I do not want to rely on it vanishing when the dialog closes. A handler on Closed, attached once when the popup is built, shuts it explicitly.

Hiding fits naturally into RestoreUploadAreaStyle, which already returns the border to the DefaultBackground resource and which DragLeave and Drop use. The red tint is undone by that same assignment, and the hint is closed beside it. Releasing the mouse while the effect is None normally reaches the target as a drag leave and not as a drop, so a refused release clears everything by this route too. The outline of the rectangle is left alone on a refusal; the thicker outline then keeps meaning that the file can be released.

One visual risk remains. Drag events bubble, so moving between child elements of the upload area can produce a leave directly followed by an enter. The hint would then close and reopen with the same text. The two events come one after the other, so I expect at most a slight flicker, but it has to be looked at on a real screen. The same goes for an upload area sitting very low on the display, where the popup is moved to find room and could end up nearer the pointer.

The texts are written in Chinese directly in the code. If the rest of the interface takes its user-facing strings from a language resource, these should probably move there later; that has to be checked, and it does not affect the logic. The group home settings view creates this dialog directly, and since the constructor and the public surface keep their shape, it needs no adjustment.

The comments need care as well. The opening comment describes DragEnter as highlighting the area and says nothing of refusals, and the summary on DragEnter speaks only of a backup file being dragged in. Both would be incomplete at best, so they get wording that covers the refusal. The summary on IsValidFileDrop should point to where the rules now live.

A test should pin the decision and not the pixels. With a DataObject holding different path arrays, it should confirm that exactly one existing file with the backup extension, in lower or upper case, gives no refusal, and that plain text, an empty array, two files, a folder, a vanished path and a wrong extension each give their own or the general text as described. The methods are private, so this probably means reflection or raising the drag events on the dialog. By hand, I would check that the hint closes on leaving the area, on releasing a refused item, and when the dialog closes while a drag is still hovering.

@@ -1,15 +1,18 @@
 /*
  * Batch quick-config dialog that sizes itself to the main window, passes checkbox toggles of
  * importable items to the view model, hides the failure detail, and accepts a backup file by click
- * or by drag-and-drop. The drag handlers share IsValidFileDrop to judge the dragged data.
- * DragEnter highlights the upload area, and DragLeave and Drop restore it. A valid drop starts an
- * import through the view model without awaiting it.
+ * or by drag-and-drop. The drag handlers share IsValidFileDrop to judge the dragged data, and
+ * GetDropRefusal behind it supplies the reason for a refusal. DragEnter highlights the upload area
+ * for a valid file, or tints it red and shows the reason in a hint below it; DragLeave and Drop
+ * restore the area and close the hint. A valid drop starts an import through the view model
+ * without awaiting it.
  */
 using System;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using Brireria.Base.Log;
@@ -25,6 +28,10 @@
     /// </summary>
     public partial class BatchQuickConfigDialog : MaskWindow
     {
+        // Both are created by the first refused drag and reused afterwards; until then they are null.
+        private Popup? _dropHintPopup;
+        private TextBlock? _dropHintText;
+
         /// <summary>
         /// 创建对话框
         /// </summary>
@@ -107,11 +114,12 @@
         }
 
         /// <summary>
-        /// 拖入 .vnnoxbackup 文件时更新区域样式。
+        /// 拖入时更新区域样式：可导入的备份文件高亮显示，其他内容标红并提示原因。
         /// </summary>
         private void FileUploadGrid_DragEnter(object sender, DragEventArgs e)
         {
-            if (IsValidFileDrop(e))
+            string? refusal = GetDropRefusal(e);
+            if (refusal == null)
             {
                 e.Effects = DragDropEffects.Copy;
                 if (UploadAreaBorder != null)
@@ -131,6 +139,7 @@
             else
             {
                 e.Effects = DragDropEffects.None;
+                ShowDropRefusal(refusal);
             }
             e.Handled = true;
         }
@@ -200,8 +209,62 @@
             }
         }
 
+        /// <summary>
+        /// 将上传区域标红，并在其下方显示无法导入的原因。
+        /// </summary>
+        private void ShowDropRefusal(string reason)
+        {
+            if (UploadAreaBorder != null)
+            {
+                // Only the background changes; the thicker outline stays reserved for files that
+                // can be released here.
+                UploadAreaBorder.Background = new SolidColorBrush(
+                    Color.FromArgb(0x1E, 0xD3, 0x2F, 0x2F));
+            }
+
+            if (_dropHintPopup == null || _dropHintText == null)
+            {
+                _dropHintText = new TextBlock
+                {
+                    Foreground = Brushes.White,
+                    MaxWidth = 360,
+                    TextWrapping = TextWrapping.Wrap
+                };
+                _dropHintPopup = new Popup
+                {
+                    AllowsTransparency = true,
+                    Placement = PlacementMode.Bottom,
+                    PlacementTarget = UploadAreaBorder,
+                    VerticalOffset = 4,
+                    Child = new Border
+                    {
+                        Background = new SolidColorBrush(Color.FromRgb(0xD3, 0x2F, 0x2F)),
+                        CornerRadius = new CornerRadius(4),
+                        Padding = new Thickness(12, 6, 12, 6),
+                        Child = _dropHintText
+                    }
+                };
+
+                // The popup is a window of its own, so it is closed explicitly with the dialog.
+                Closed += (sender, args) => HideDropHint();
+            }
+
+            _dropHintText.Text = reason;
+            _dropHintPopup.IsOpen = true;
+        }
+
+        private void HideDropHint()
+        {
+            if (_dropHintPopup != null)
+            {
+                _dropHintPopup.IsOpen = false;
+            }
+        }
+
         private void RestoreUploadAreaStyle()
         {
+            HideDropHint();
+
             if (UploadAreaBorder != null)
             {
                 UploadAreaBorder.Background = ResourceDictionaryManager
@@ -215,25 +278,48 @@
         }
 
         /// <summary>
-        /// Accepts only FileDrop data holding exactly one path to an existing file whose extension,
-        /// lowered, is .vnnoxbackup. For example, one file named Site.VNNOXBACKUP passes, two files
-        /// fail, and a folder fails because File.Exists is false for directories.
+        /// Tells whether the dragged data can be imported; the rules are in GetDropRefusal.
         /// </summary>
         private static bool IsValidFileDrop(DragEventArgs e)
         {
-            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                return false;
-            }
-
-            if (e.Data.GetData(DataFormats.FileDrop) is not string[] files || files.Length != 1)
-            {
-                return false;
+            return GetDropRefusal(e) == null;
+        }
+
+        /// <summary>
+        /// Returns the text telling the user why the dragged data cannot be imported, or null when
+        /// it can. Only FileDrop data holding exactly one path to an existing file with the backup
+        /// extension, in any letter case, is importable.
+        /// </summary>
+        private static string? GetDropRefusal(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)
+                || e.Data.GetData(DataFormats.FileDrop) is not string[] files
+                || files.Length == 0)
+            {
+                return "只能拖入备份文件";
+            }
+
+            if (files.Length > 1)
+            {
+                return $"一次只能导入一个备份文件，当前拖入了 {files.Length} 项";
             }
 
             string path = files[0];
-            return File.Exists(path)
-                && Path.GetExtension(path).ToLower() == ".vnnoxbackup";
+            if (!File.Exists(path))
+            {
+                // File.Exists is false for directories too, so a folder is told apart from a path
+                // that no longer exists.
+                return Directory.Exists(path)
+                    ? "不能导入文件夹，请直接拖入备份文件"
+                    : "找不到拖入的文件";
+            }
+
+            if (Path.GetExtension(path).ToLower() != ".vnnoxbackup")
+            {
+                return $"「{Path.GetFileName(path)}」不是可导入的备份文件";
+            }
+
+            return null;
         }
     }
 }
